Sorting units by skin name or family name gives a different order depending on the language settings of the machine, so two players with the same units can see different lists. Make both name sorts come out the same everywhere, still descending. Names that are spelled differently should never count as equal, because their relative order is then left to chance. A unit with no name should sort after every named one whichever side it is on; today one side throws. Both name comparisons should report only -1, 0 or 1. Region ordering stays as it is.

Both name comparisons call the instance CompareTo on a string and multiply the result by -1. That overload of CompareTo is linguistic and uses the current culture of the running thread. Nothing in CompareSkinName or CompareFamilyName pins that culture, so the same pair of names can be ordered one way on one machine and the opposite way on another. For a list sort that is a real defect, because the order should follow from the units and not from regional settings.

Take CompareSkinName with x named "Chloe" and y named "Hana". Under an English culture, "Chloe" comes before "Hana", CompareTo is negative, the negation makes it positive, and Hana is listed first. Under a Czech culture "ch" is a letter of its own that sorts after "h", so CompareTo is positive, the result is negative, and Chloe is listed first. Once the culture is fixed to the invariant one, the comparison of "Hana" against "Chloe" is positive on both machines, the result is 1, and Hana comes first everywhere.

There are two obvious ways to remove the dependency: a purely ordinal comparison or the invariant culture. Ordinal is the simplest, but it orders by code unit, so every lowercase Latin letter lands after every uppercase one and accented letters drift away from their base letters. These are names, and today they get a linguistic order, so I want to keep that character. The invariant culture with CompareOptions.None applies the same kind of rules CompareTo uses now, minus the regional tailoring. For plain names in most cultures the order should probably not move at all.

A linguistic comparison has one more gap: it can return 0 for strings that are not identical. A composed "é" and an "e" followed by a combining accent compare equal, and so do "coop" and the same word with a soft hyphen inside it. The file header says these functions are meant for List.Sort, and that sort is not stable, so such a tie leaves the two entries in whatever order the algorithm produces. When the invariant comparison gives 0 I therefore fall back to string.CompareOrdinal, in the same direction. Identical names still give 0, which matters if a caller moves on to another key after a tie.

The direction has to stay descending. Instead of negating, I pass the operands swapped, so the second name is compared against the first. That reads as descending on its own and does not rely on negating an integer whose size the CompareTo contract leaves open. For "Ann" against "Bob", the present lines negate a negative CompareTo and get a positive value. The new lines compare "Bob" with "Ann", get a positive value, and return 1, so Bob still sorts first.

Missing names are currently lopsided. If y has a null SkinName, CompareTo(null) is positive and the result is negative, so the named unit goes first. If x has the null, calling CompareTo on it throws a NullReferenceException, so whether a sort survives depends on which side the unnamed unit happens to land. CompareInfo.Compare and CompareOrdinal both accept null and rank it below any string. With swapped operands, a null x against "Ann" returns 1 and "Ann" against a null y returns -1, so the unnamed unit goes last either way, and two nulls give 0. I do not need a separate check for this.

CompareOrdinal may return an arbitrary difference and not just a unit step, so I reduce the final value to -1, 0 or 1. The header already promises that range for power, follow level and rarity, and having the name comparisons match is safer for anyone who tests for a particular value. The WorldEntity methods CompareSkinName and CompareFamilyName forward straight to these two functions, so they pick up the new behaviour without any change, and the public signatures stay as they are.

Since both functions need exactly the same rule, it goes into one private helper, CompareNameDescending, with the invariant CompareInfo held in a static readonly field. Writing the rule out twice would invite the two sorts to drift apart. The helper needs System.Globalization for CompareInfo, CultureInfo and CompareOptions. The header comment describes the negation, so it has to be rewritten to say how names are compared now, and the comment in CompareSkinName that explains the sign flip has to go as well.

CompareRegion also relies on CompareTo, but I leave it alone. I do not know the type of Region from this code; if it is a number or an enum, culture plays no part, and if it turns out to be a string the same question would apply there. That still has to be checked, and it is a separate decision from the name sorts.

A test should switch CultureInfo.CurrentCulture between an English and a Czech culture and assert that "Chloe" against "Hana" gives 1 in both, for skin and for family names. It should also pin "Ann" against "Bob" as 1 with the reverse as -1, identical names as 0, and a null name sorting last from either side. One more case should use two spellings that differ only by a soft hyphen, and check that the result is nonzero and changes sign when the arguments swap.

@@ -1,16 +1,23 @@
 /*
  * Static comparison functions with the Comparison<WorldEntity> shape, so each can be passed to
  * List<WorldEntity>.Sort. Power, follow level and rarity sort ascending and return -1, 0 or 1.
- * Skin and family names sort descending by negating string CompareTo, and region uses its own
- * CompareTo in ascending order.
+ * Skin and family names sort descending and also return -1, 0 or 1. They are compared with the
+ * invariant culture, so the order does not depend on the language settings of the machine, and
+ * only identical names compare as equal. A missing name sorts after every other name.
+ * Region uses its own CompareTo in ascending order.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace FF
 {
     public class UnityEntityComparison
     {
+        // string.CompareTo follows the current culture, which differs between machines. Names go
+        // through this instead, so that every machine sorts them alike.
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         public static int ComparePower(WorldEntity x, WorldEntity y)
         {
             // Power is looked up by each entity's id through the unit helper service rather than
@@ -73,9 +80,8 @@
             var skin_name_a = x.worldGDUnit.GDUnit.SkinName;
             var skin_name_b = y.worldGDUnit.GDUnit.SkinName;
 
-            // Negation reverses the order: "Ann" against "Bob" gives a negative CompareTo, which
-            // becomes positive, so "Bob" sorts first.
-            return skin_name_a.CompareTo(skin_name_b) * -1;
+            // Descending: "Ann" against "Bob" gives 1, so "Bob" sorts first.
+            return CompareNameDescending(skin_name_a, skin_name_b);
         }
 
         public static int CompareFamilyName(WorldEntity x, WorldEntity y)
@@ -83,12 +89,40 @@
             var fa_a = x.worldGDUnit.GDUnit.FamilyName;
             var fa_b = y.worldGDUnit.GDUnit.FamilyName;
 
-            return fa_a.CompareTo(fa_b) * -1;
+            return CompareNameDescending(fa_a, fa_b);
         }
 
         public static int CompareRegion(WorldEntity x, WorldEntity y)
         {
             return x.worldGDUnit.GDUnit.Region.CompareTo(y.worldGDUnit.GDUnit.Region);
         }
+
+        private static int CompareNameDescending(string name_a, string name_b)
+        {
+            // The operands are swapped to get descending order. Null ranks below any string in
+            // both comparisons used here, so a missing name ends up last from either side.
+            int order = NameCompareInfo.Compare(name_b, name_a, CompareOptions.None);
+            if (order == 0)
+            {
+                // A linguistic comparison can treat different spellings as equal, for example
+                // when they differ only by a soft hyphen. List.Sort is not stable, so such a
+                // pair is settled by its character codes.
+                order = string.CompareOrdinal(name_b, name_a);
+            }
+
+            // CompareOrdinal may return any integer, only its sign has a meaning.
+            if (order < 0)
+            {
+                return -1;
+            }
+            else if (order > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
